The serial settings the updater uses once the device is in its bootloader are fixed in the code: 115200 baud, a 2000 ms port timeout, a 500 ms pause after the message link stops, and about two seconds of waiting for the device to leave the message protocol. Slower links, bootloader builds set to another rate, or devices that take longer to switch cannot be updated without rebuilding the library. Callers should be able to change these values before starting an update. Today's values stay the defaults, and values that make no sense are rejected.

The updater moves the device out of the message protocol and into its bootloader, then talks to the bootloader over the same serial port. initializeVpxBootloader sends the software update message and waits in waitForVpxBootloader. It then stops the link, sleeps 500 ms, and calls configureBootloaderSerialPort(115200, 2000). That call reopens the port and sets its baud rate and timeout. Every one of these numbers is a literal, and so are the 50 ms poll interval and the limit of 40 polls in waitForVpxBootloader.

These values describe the device and the wiring, so the updater itself gives no reason to hardcode them. If a bootloader is built for a different rate, or the link cannot carry 115200 reliably, setPorts will probably never get the "!!!" it expects. Run then fails with "Unable to detect bootloader", and the caller has nothing to change. The same is true for a device that needs more than about two seconds before the link stops reporting available. Every such attempt ends in the TimeoutException and nothing else can be done.

I want four settable values on the bootloader object: the baud rate for the bootloader phase, the port timeout for that phase, the maximum time to wait for the transition, and the pause between stopping the link and reprogramming the port. Each defaults to exactly what the code uses today. The existing caller builds a VpxBootloader, attaches the progress handler, calls Initialize with the link, the port and the hex file name, and then calls Run. That caller sets none of the new properties, so it keeps the same behaviour.

I make them public properties and not extra parameters for Initialize or Run. Initialize already has two overloads, one taking a port name and one taking a ready link and port. Adding optional values to both, or adding a third overload, would multiply signatures for settings that most callers leave alone. Properties set between construction and Run fit how the progress event is already wired up. They also cover initializeVpxBootloader, which is public and reads the same fields. Defaults go into private constants beside PrimaryPort, so the default values are written down in one place.

The setters validate their input. A baud rate or port timeout of zero or less would be handed to SetBaud or SetTimeout, and the failure would probably show up later as a confusing communication error. The transition timeout must also be positive, or the poll count would be zero or negative. The settle delay may be zero, because Thread.Sleep(0) is harmless, but it may not be negative, because Thread.Sleep rejects negative values other than the infinite value. Each setter throws ArgumentOutOfRangeException with "value" as the parameter name. I use a plain string for the name because the file uses older constructs throughout, such as explicit delegate construction.

The transition wait needs care so that the default behaves exactly as before. Today count starts at 0 and the loop sleeps 50 ms, increments count and throws when the new count exceeds 40. So the limit is a number of polls, not milliseconds. I keep the poll interval at 50 ms as a constant and turn the timeout into a poll count by rounding up: maxPolls is (timeout + 49) / 50. The comparison stays ++count > maxPolls and the exception text stays "Timeout waiting for bootloader transition".

Two examples with the default values. With TransitionTimeout at 2000, maxPolls is (2000 + 49) / 50, which is 40 in integer division, the same limit as the literal today. If the link never stops being available, the throw comes on the forty-first poll, as it does now. The port step is configureBootloaderSerialPort(115200, 2000) in both versions, preceded by Thread.Sleep(500).

Two examples with changed values. A caller who sets TransitionTimeout to 5000 and BootloaderBaudRate to 57600 gets a poll limit of (5000 + 49) / 50, which is 100, and the port step becomes configureBootloaderSerialPort(57600, 2000). Today neither change is possible. With a very short timeout such as 120, rounding up gives 3 polls rather than 2. Without rounding up, a timeout below 50 would give a limit of 0, and the first poll that still saw the link available would throw at once. With rounding up, any positive timeout allows at least one poll.

Nothing else in Run has to change. AvrBootloader receives the port after configureBootloaderSerialPort has already set the new baud rate and timeout, so it probably just uses the reconfigured port. The hex file handling, the erase, write and verify order, and the catch that closes the port are not touched. Error texts stay the same, because the task asks for adjustable settings, not different messages.

Some comments become wrong if left as they are. The comment above the polling loop says it polls every 50 ms and gives up after 40 polls, about 2 seconds. I reword it to refer to the interval constant and the computed poll limit. The comment on the pause stays true but now refers to a configurable delay. I extend the class summary with one sentence saying that the bootloader-phase serial settings can be adjusted before Run, so that readers of the public type find the option.

One limit I leave alone: the values are read when initializeVpxBootloader runs. Changing a property during Run therefore does nothing for that attempt, and this is what a caller would expect. The properties only affect the serial path. The Initialize overload that takes a port name still calls initializeSerialLink, and that method does not touch baud or timeout. The message protocol phase keeps whatever settings the port was opened with, which is correct, because only the bootloader phase is reprogrammed.

Tests should pin down several things. A new instance reports 115200, 2000, 2000 and 500. Setting 0 or a negative number on the baud rate, port timeout or transition timeout throws ArgumentOutOfRangeException, and so does a negative settle delay, while a settle delay of 0 is accepted. The poll limit computed for 2000, 5000 and 120 should be 40, 100 and 3. With a fake port, the test should check that the configured baud rate and timeout reach SetBaud and SetTimeout. If SerialPort cannot easily be replaced in a test, the last check probably belongs in an integration test.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Updates one device over a serial port. It switches the device from the message protocol into
-	/// its bootloader, then erases, writes and verifies flash.
+	/// its bootloader, then erases, writes and verifies flash. The serial settings used for the
+	/// bootloader phase can be adjusted through properties before Run is called.
 	/// </summary>
 	public class VpxBootloader : IVpxBootloader
 	{
 		private const int PrimaryPort = 3;
+		private const int DefaultBootloaderBaudRate = 115200;
+		private const int DefaultBootloaderTimeout = 2000;		// ms
+		private const int DefaultTransitionTimeout = 2000;		// ms
+		private const int DefaultPortSettleDelay = 500;			// ms
+		private const int TransitionPollInterval = 50;			// ms
 
 		public VpxBootloader(TextWriter textOut)
 		{
@@ -36,6 +42,64 @@
 			_serialPort = port;
 			_port = _serialPort;
 			_hexFile = readHexFile(hexFileName, AvrDevice.FlashSize());
+		}
+
+		/// <summary>
+		/// Baud rate used on the serial port once the device is in its bootloader. Defaults to 115200.
+		/// </summary>
+		public int BootloaderBaudRate
+		{
+			get { return _bootloaderBaudRate; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "baud rate must be positive");
+				_bootloaderBaudRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Serial port timeout in milliseconds for the bootloader phase. Defaults to 2000.
+		/// </summary>
+		public int BootloaderTimeout
+		{
+			get { return _bootloaderTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "timeout must be positive");
+				_bootloaderTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the device to leave the message protocol.
+		/// Defaults to 2000.
+		/// </summary>
+		public int TransitionTimeout
+		{
+			get { return _transitionTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "transition timeout must be positive");
+				_transitionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between stopping the message link and reprogramming the port.
+		/// Defaults to 500.
+		/// </summary>
+		public int PortSettleDelay
+		{
+			get { return _portSettleDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "settle delay must not be negative");
+				_portSettleDelay = value;
+			}
 		}
 
 		private void UpdateProgress (object sender, EventArgs e)
@@ -134,14 +198,16 @@
 		private void waitForVpxBootloader()
 		{
 			int count = 0;
-
-			// Polls every 50 ms while the link still reports available. After 40 polls, about 2
-			// seconds, it gives up.
+			// Round up so that a timeout shorter than one poll interval still allows one poll.
+			int maxPolls = (_transitionTimeout + TransitionPollInterval - 1) / TransitionPollInterval;
+
+			// Polls every TransitionPollInterval ms while the link still reports available. After
+			// maxPolls polls, about TransitionTimeout ms, it gives up.
 			while (_link.available())
 			{
-				Thread.Sleep(50);
+				Thread.Sleep(TransitionPollInterval);
 				
-				if (++count > 40)
+				if (++count > maxPolls)
 					throw new TimeoutException("Timeout waiting for bootloader transition");
 			}
 		}
@@ -153,10 +219,10 @@
 			// The message link is stopped before the port is reconfigured for the bootloader.
 			_link.stop();
 
-			// Pause between stopping the link and reprogramming the port.
-			Thread.Sleep(500);
-
-			configureBootloaderSerialPort(115200, 2000);
+			// Pause between stopping the link and reprogramming the port (PortSettleDelay).
+			Thread.Sleep(_portSettleDelay);
+
+			configureBootloaderSerialPort(_bootloaderBaudRate, _bootloaderTimeout);
 		}
 
 		private void configureBootloaderPorts(AvrBootloader boot)
@@ -236,6 +302,10 @@
 		private IPort _port;
 		private MessageLink _link;
 		private HexFile _hexFile;
+		private int _bootloaderBaudRate = DefaultBootloaderBaudRate;
+		private int _bootloaderTimeout = DefaultBootloaderTimeout;
+		private int _transitionTimeout = DefaultTransitionTimeout;
+		private int _portSettleDelay = DefaultPortSettleDelay;
 
 		public BootloaderProgressEvent BootloaderProgress = null;
 	}
